The area chart always layers its data sets in the order they arrive in the input list. To bring one area forward in an overlay, or to move it within a stack, a user has to rebuild the list upstream. Let the component take an optional Order input: a list of zero-based data set indices that sets the layering. Data sets left out should follow in their list order, so naming one is enough to move it first. Entries that repeat or match no data set should be ignored with a warning. With no Order given, charts must stay as they are.

SolveInstance reads the data sets into `ds`, calls `Duplicate` on that list straight away, and hands the result to the `Plot` factories as `dup_ds`. Nothing between the read and the factory call touches the sequence. The order of the incoming list is therefore the only thing that decides which data set is handed over first, and the component offers no control over it.

For an area chart that matters more than for most charts. Filled areas cover each other in an overlay, and in a stack every layer rests on the ones below it, so the sequence changes what can be read from the picture. How the factories turn sequence into depth is decided in `Plot`; probably they walk the list from first to last, but I should check that before promising which end is the front. What I can promise here is the sequence they receive.

The smallest option would be a boolean that reverses the list. It would serve two data sets well, but with three or more it only offers two of the possible arrangements, and moving a middle set to one end would still need work upstream. A list of indices covers reversal and every other arrangement with one input, and it fits how Grasshopper users already think about lists.

Another route is to extend the named values on Type, next to Overlay, Stacked and Scaled. That mixes two independent choices in one integer, since each layout would need its own variant for each ordering. It would also give new meaning to integers that today fall through to the overlay chart. I keep Type as it is and add a separate input.

The new input goes last, at index 4, with list access, no default and `Optional` set. Flip and Type keep indices 2 and 3, so whatever addresses inputs by position still finds them. The comment about the indices relies on the base registering exactly two inputs first, and that assumption now extends to index 4, so the comment has to say so. The header comment also lists what this class appends and needs the same correction.

The semantics I settle on are that listed indices come first, in the order given, and the remaining data sets follow in list order. Requiring a full permutation would be strict for no gain: someone who wants one set first should type one number. Dropping the unlisted sets would turn an ordering input into a filter, and a short list would then quietly lose data from the chart.

Take three data sets A, B and C with Order holding 2 and 0. Under the present lines there is no way to express that, and `Duplicate` is called on A, B, C. With the new lines the loop over the indices picks C, then A, the second loop appends the unused B, and `Duplicate` is called on C, A, B. With Order holding only 1, the result is B, A, C.

Bad entries need a decision. With two data sets A and B and Order holding 1, 5, 1, the first entry selects B, 5 lies outside the list, and the second 1 names a set already placed. Using a set twice would count it twice in a stack, which misstates the total, so a repeat is skipped just like an index out of range. The outcome is B, A, and the warning ends with the skipped entries 5, 1. Negative numbers are skipped too; wrapping them round to the end of the list would hide typing mistakes.

I prefer a warning to an error because every data set still reaches the chart and the result is usable. Staying silent would be worse, since a user who counts from 1 would see a partly rearranged chart with no hint as to why. Naming the skipped values in the message makes that mistake easy to recognise.

The arranging belongs before `Duplicate`, not after it. At that point I hold a plain `List<DataSet>`, so I need no assumption about what `Duplicate` returns, and the factories still receive its result as before. The helper builds a fresh list and leaves `ds` alone. For that reason the `Duplicate` call moves below the input reads into a step of its own, and the numbered step comments after it shift by one.

When Order is not supplied, `od` stays empty, the first loop does nothing and the second adds every data set in its original position. The list that gets duplicated then has the same elements in the same sequence as today, and no warning is raised. The existing Cartesian tests run this component with two data sets, a false flip and a type, without any order, so they should keep getting the same plots. One thing still to check in Grasshopper itself is how a definition saved with four inputs opens once the component has five; appending at the end is the gentlest form of that change.

Tests should pin down the unset case first, for each layout, by comparing it with the plot produced by the plain list. Next, an order of 1, 0 on two data sets should match the plot obtained by passing those sets already swapped, which checks the sequence without depending on how `Plot` draws. A partial order on three sets should prove that nothing is dropped. Finally, an order of 1, 5, 1 should give the swapped chart together with a warning naming 5 and 1.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that draws several data sets as one area chart, either overlaid, stacked,
  * or stacked and scaled. The multi base class registers the data-set list and boundary, and this
- * class appends Flip and an integer Type. SolveInstance reads the list of DataSets directly,
- * builds from the result of Duplicate, and picks the Plot factory from Type.
+ * class appends Flip, an integer Type and an optional Order list. SolveInstance reads the list of
+ * DataSets directly, arranges it by Order, builds from the result of Duplicate, and picks the
+ * Plot factory from Type.
  */
 #region Using Directives
 using Grasshopper.Kernel;
@@ -40,7 +41,7 @@
                 GH_ParamAccess.item, false
             );
 
-            // Indices 2 and 3 assume the base registered exactly two inputs before them.
+            // Indices 2, 3 and 4 assume the base registered exactly two inputs before them.
             pManager[2].Optional = true;
 
             pManager.AddIntegerParameter(
@@ -56,6 +57,15 @@
             param_i.AddNamedValue("Overlay", 0);
             param_i.AddNamedValue("Stacked", 1);
             param_i.AddNamedValue("Scaled", 2);
+
+            pManager.AddIntegerParameter(
+                "Order", "O",
+                "Indices of the data sets in layer order, starting at 0. Data sets left out follow in list order",
+                GH_ParamAccess.list
+            );
+
+            // There is no default value: without an Order the data sets keep their list order.
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -68,16 +78,29 @@
 
             // 1. Retrieve Variables
             var ds = new List<DataSet>(); if (!DA.GetDataList(0, ds)) return;
-            // The chart is built from this Duplicate result, not from the list read from the
-            // input.
-            var dup_ds = ds.Duplicate();
 
             var bb = new Rectangle3d(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50)); DA.GetData(1, ref bb);
             var fl = false; DA.GetData(2, ref fl);
 
             var ct = 0; DA.GetData(3, ref ct);
 
-            // 2. Create Plot Chart
+            // Stays empty when no Order is supplied.
+            var od = new List<int>(); DA.GetDataList(4, od);
+
+            // 2. Arrange Data Sets
+            var skipped = new List<int>();
+            // The chart is built from this Duplicate result, not from the list read from the
+            // input.
+            var dup_ds = ArrangeDataSets(ds, od, skipped).Duplicate();
+
+            if (skipped.Count > 0) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Order entries ignored (repeated or matching no data set): " + string.Join(", ", skipped)
+                );
+            }
+
+            // 3. Create Plot Chart
             Plot plot = null;
 
             // Values 1 and 2 share CreateAreaStackChart, and the last argument is true only for 2.
@@ -89,11 +112,37 @@
                 default: plot = Plot.CreateAreaChart(dup_ds, bb, fl); break; // Overlay
             }
 
-            // 3. Output Set
+            // 4. Output Set
             DA.SetData(0, plot);
 
-            // 4. Preview
+            // 5. Preview
             PreviewPlot(plot);
+        }
+
+        /// <summary>
+        /// Returns a new list with the data sets named in order first, followed by the remaining
+        /// ones in their original order. Every data set appears exactly once. Entries of order
+        /// that repeat or match no data set are added to skipped.
+        /// </summary>
+        private static List<DataSet> ArrangeDataSets(List<DataSet> ds, List<int> order, List<int> skipped) {
+            var arranged = new List<DataSet>(ds.Count);
+            var used = new bool[ds.Count];
+
+            foreach (var index in order) {
+                if (index < 0 || index >= ds.Count || used[index]) {
+                    skipped.Add(index);
+                    continue;
+                }
+
+                used[index] = true;
+                arranged.Add(ds[index]);
+            }
+
+            for (var i = 0; i < ds.Count; i++) {
+                if (!used[i]) arranged.Add(ds[i]);
+            }
+
+            return arranged;
         }
 
         protected override System.Drawing.Bitmap Icon => PlotPlus.Properties.Resources.Plt_Plot_Areas;
